The image name picker offers its names in one small checked list, roughly a hundred pixels high, with no way to narrow it. With many names, finding the right few means scrolling, and it is easy to overlook one that is already checked. Let the user type part of a name above the list and see only the names that contain it, ignoring case. Names that drop out of view must keep their check marks, and the result must still report every checked name, in the same order as today, or null when none is checked. The picker may grow slightly taller.

The control today is a single CheckedListBox docked to fill a 128 by 106 area. It is sorted and it checks on click, and that is the whole interface. A handful of names fits, but anything longer has to be scrolled. Nothing in the control lets the user say which part of the list matters, and an already checked name further down stays out of sight until it is scrolled to.

Putting a text box on top is the easy half. The harder half is that the list box is also the only record of what is checked: Selected walks clbAssignments.CheckedItems and returns what it finds there. As soon as a filter takes rows out of the list, their check marks go too. The caller hands the value of Selected straight back as the edited value, so a filter built on the present getter would quietly discard assignments.

Take the names imlSmall, imlLarge and imlToolbar, with imlToolbar selected on entry. The present lines show imlLarge, imlSmall, imlToolbar, and checking imlSmall makes Selected return imlSmall and imlToolbar. If I merely refilled the list for the text "small" and kept the getter, only imlSmall would be left in the list, and checking it would return imlSmall alone. With the text "xyz" the list would be empty and the getter would return null, which clears the value altogether.

So the check marks need a home outside the list box. I keep the names in an array and their states in a parallel bool array, and Selected reads those two. The list box becomes a view of them. In the same example, typing "small" and checking imlSmall sets one more state, imlToolbar keeps its own, and the result is imlSmall followed by imlToolbar. With "xyz" typed and nothing else touched, the result is still imlToolbar. When no state is set the getter still returns null.

The order of the result deserves care, because today it is the order in which the sorted list box holds its items. I could sort the incoming array myself, but then I would have to pick a comparison and hope it agrees with the control's. Instead the constructor fills the list just as it does now and then copies names and states out of it row by row. The control does the sorting once, and both the refills and the result follow that copied order.

After the copy I switch Sorted off. The names are already in order, so the display does not change, but each refilled row then sits exactly where I append it. That lets a plain list of indexes, shownIndexes, translate a visible row into a position in the arrays. A lookup by text would also work for distinct names, but two equal strings would then share one state, whereas today each row can be checked separately. Indexes keep that as it is.

States are updated from ItemCheck. That event arrives before the list box has applied the change, so the handler has to use e.NewValue and not ask the control. Adding an item as checked raises the same event during a refill. For that reason ApplyFilter records the index before it adds the row: the handler finds a valid mapping and merely writes back the value already stored, and no guard flag is needed. I treat anything other than Unchecked as checked, which agrees with what CheckedItems contains. Both handlers are attached only once the arrays exist, so the first fill cannot reach them early.

Matching is a case-insensitive ordinal search for the text anywhere in the name. These strings are probably property names, judging by the constructor's parameter, so culture rules would add nothing useful. A prefix match would be weaker, since such names often begin with the same few letters. The text is trimmed, so a stray space does not empty the list, and an empty text matches every name, which makes clearing the box restore the full list without a special case. The pre-check against the incoming selection stays case-sensitive.

In the layout, the text box docks to the top and has to be added to Controls after the list, because docking is worked out from the back of the z-order and the filled control should take whatever remains. I raise the control's height by 20, from 106 to 126, so the list keeps about the room it had. The list keeps TabIndex 1 and the text box gets 2, so that keyboard focus should still land in the list when the picker opens. A bare text box explains nothing, so it gets a tooltip and an accessible name; the tooltip goes into components, which Dispose already cleans up.

One cost remains: a checked name can be hidden while a filter is active. I considered always showing checked names whatever the text, but then the list would not contain what was asked for, and unchecking a row would raise the question of whether it should vanish at once. Clearing the text shows everything, which seems enough. The comment on savedSelected says that Selected reads the list box, so it has to be corrected as well.

A test should build the control with unsorted names and a selection, and confirm that Selected matches the list order before any text is set. It should then set the filter text, check a visible row, and expect both that name and the hidden checked ones. Unchecking a name under a filter and then clearing the text should leave it unchecked. A text that matches nothing should leave the result unchanged, and null names or an empty selection should still give null.

@@ -1,7 +1,7 @@
 /*
  * A user control that fills a sorted, check-on-click list with the given strings, pre-checks each
- * one that also appears in the selected array, and reports the checked strings back through
- * Selected.
+ * one that also appears in the selected array, narrows the list to the strings containing the text
+ * typed above it, and reports every checked string, shown or not, back through Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,22 @@
     {
         private System.ComponentModel.IContainer components;
         private CheckedListBox clbAssignments;
+        private TextBox txtFilter;
+        private ToolTip toolTip;
         /// <summary>
-        /// Holds the array exactly as passed in; Selected reads the list box's checked items and
+        /// All names in the order the list box sorted them, whether or not the filter shows them.
+        /// </summary>
+        private readonly string[] names;
+        /// <summary>
+        /// The check state of each entry in names; the list box only displays these.
+        /// </summary>
+        private readonly bool[] checkedStates;
+        /// <summary>
+        /// For each row of the list box, the index of its name in names.
+        /// </summary>
+        private readonly List<int> shownIndexes = new List<int>();
+        /// <summary>
+        /// Holds the array exactly as passed in; Selected reads names and checkedStates and
         /// never this field.
         /// </summary>
         private string[] savedSelected;
@@ -37,22 +51,33 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.clbAssignments = new CheckedListBox();
+            this.txtFilter = new TextBox();
+            this.toolTip = new ToolTip( this.components );
             this.SuspendLayout();
             this.clbAssignments.BorderStyle = BorderStyle.None;
             this.clbAssignments.CheckOnClick = true;
             this.clbAssignments.Dock = DockStyle.Fill;
             this.clbAssignments.FormattingEnabled = true;
-            this.clbAssignments.Location = new System.Drawing.Point( 0, 0 );
+            this.clbAssignments.Location = new System.Drawing.Point( 0, 20 );
             this.clbAssignments.Name = "clbAssignments";
             this.clbAssignments.Size = new System.Drawing.Size( 128, 105 );
             this.clbAssignments.Sorted = true;
             this.clbAssignments.TabIndex = 1;
+            this.txtFilter.AccessibleName = "Filter";
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point( 0, 0 );
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size( 128, 20 );
+            this.txtFilter.TabIndex = 2;
+            this.toolTip.SetToolTip( this.txtFilter, "Type part of a name to narrow the list" );
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add( this.clbAssignments );
+            this.Controls.Add( this.txtFilter );
             this.Name = "GlobalImageListEditorControl";
-            this.Size = new System.Drawing.Size( 128, 106 );
+            this.Size = new System.Drawing.Size( 128, 126 );
             this.ResumeLayout( false );
         }
         #endregion
@@ -78,6 +103,55 @@
                     clbAssignments.Items.Add(s, selected!=null && (Array.IndexOf(selected, s) > -1));
                 }
             }
+
+            names = new string[clbAssignments.Items.Count];
+            checkedStates = new bool[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (string)clbAssignments.Items[i];
+                checkedStates[i] = clbAssignments.GetItemChecked(i);
+                shownIndexes.Add(i);
+            }
+
+            // The names are in sorted order now; from here on each row must stay where
+            // ApplyFilter adds it, so that shownIndexes matches the rows.
+            clbAssignments.Sorted = false;
+            clbAssignments.ItemCheck += clbAssignments_ItemCheck;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void clbAssignments_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list box applies the new state only after this event, so take it from e.
+            checkedStates[shownIndexes[e.Index]] = e.NewValue != CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Refills the list box with the names that contain the filter text, ignoring case.
+        /// An empty filter shows every name.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            clbAssignments.BeginUpdate();
+            clbAssignments.Items.Clear();
+            shownIndexes.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    // Adding a checked item raises ItemCheck, which needs the index already.
+                    shownIndexes.Add(i);
+                    clbAssignments.Items.Add(names[i], checkedStates[i]);
+                }
+            }
+            clbAssignments.EndUpdate();
         }
 
         /// <summary>
@@ -89,8 +163,11 @@
             get
             {
                 var strings = new List<string>();
-                for (int i = 0; i < clbAssignments.CheckedItems.Count; i++)
-                    strings.Add((string)clbAssignments.CheckedItems[i]);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (checkedStates[i])
+                        strings.Add(names[i]);
+                }
 
                 // When nothing is checked the result is null rather than an empty array, so
                 // callers must test for null.
